Generators can only remove output files one known path at a time. When the set of generated files changes between runs, for example when an output name depends on the bus configuration, files from earlier runs stay in the output folder because nobody knows their names. Derived generators need a way to clear every file matching a pattern in an output directory. They also need to know which files were actually removed during the current generation. One locked file should not stop the rest from being cleaned, but the run must still be reported as incomplete.

Today the only cleanup help the base class gives is DeleteFile. It takes one path. If File.Exists says the file is not there, it does nothing. Otherwise it calls File.Delete. A failure is reported as IDMSG_GENERALERROR with the exception text, and the run is then aborted with a fresh IncompletedCodeGenerationException. A success is reported as IDMSG_DELETEDFILE with the path. The slot table generator in the example program uses it this way: it calls base.GenerateCode, then DeleteFile on a path it builds itself.

That works only when the derived generator knows every name it might have written before. Suppose an earlier run wrote "old.c" into an output folder and the current configuration no longer produces it. Nothing in the current run will ever name "old.c", so it survives and sits next to the fresh output. For a code generator that is a real hazard, because a build that globs the folder picks up stale sources. The fix belongs in this base class, since deleting generated output is exactly what DeleteFile is already here for.

I want a protected DeleteFiles(directory, searchPattern, includeSubdirectories) that removes every matching file. A directory that does not exist is skipped silently and the method returns 0. That mirrors how DeleteFile treats a missing file, so a first run with no output folder yet is not an error.

The enumeration itself goes through Directory.GetFiles with SearchOption.AllDirectories or TopDirectoryOnly. It can throw, for example on an unreadable directory or an invalid pattern. I handle that the same way DeleteFile handles a failed delete: send IDMSG_GENERALERROR with ex.Message, then throw IncompletedCodeGenerationException. The existing DeleteFile already drops the original exception, and I keep that convention rather than invent a new exception shape here.

The loop is where behaviour deliberately differs from calling DeleteFile in a loop. DeleteFile throws on the first failure, which would leave every later file in place. DeleteFiles instead tries each file, reports each failure, and remembers that something failed. Only after the loop does it throw IncompletedCodeGenerationException. The run is still aborted, so the caller sees the same outcome as with DeleteFile. The difference is that the user gets one error message per locked file instead of learning about them one run at a time. On full success the method returns how many files it removed.

Inside the loop I check File.Exists before deleting, the same as DeleteFile does. A file can disappear between enumeration and deletion. File.Delete does not throw for a missing file, so without the check it would report a deletion that never happened.

To avoid writing the delete-and-report sequence twice, I move it into a private TryDeleteFile(filePath). It calls File.Delete. On an exception it sends IDMSG_GENERALERROR with ex.Message and returns false. On success it sends IDMSG_DELETEDFILE with the path and returns true. DeleteFile keeps its File.Exists check and throws IncompletedCodeGenerationException when TryDeleteFile returns false. Its messages, priorities, arguments and order therefore stay exactly as they are. The test generator's Delete wrapper and the slot table generator see no difference.

The second half of the need is knowing what was removed. I keep a private List<string> m_DeletedFiles. TryDeleteFile appends the path only after File.Delete has succeeded, so both DeleteFile and DeleteFiles feed it. Derived classes read it through a protected DeletedFiles property that returns m_DeletedFiles.AsReadOnly(). That way no subclass can edit the record of another step.

The list is cleared at the start of the base GenerateCode, next to the assignments of kmatrixData and busCfgData, so each run starts with an empty record. ClearDataStructure, which is empty today, clears it too. That fits the component contract of dropping held state. The comment in GenerateCode says the base does nothing else, which will no longer be true, so I reword it. The header comment gets a sentence on DeleteFiles and DeletedFiles.

An alternative the code suggests is a public list, or recording deletions inside DeleteFile itself without a helper. A public list would leak into the IGenerator surface for no caller's benefit. Duplicating the try/catch would make the two methods drift apart in their messages. A single private helper keeps the messaging in one place. Another option is to collect all failures and throw an aggregate exception. I reject that because IncompletedCodeGenerationException is what the rest of the program already expects when generation stops.

There is one ordering edge case. A derived GenerateCode that calls DeleteFile before base.GenerateCode will have its deletions wiped from the record when the base clears the list. The slot table generator calls the base first, so it is fine. I note the behaviour in the GenerateCode comment so overrides know the record starts at the base call. Overrides of ClearDataStructure that do not call the base simply keep the old record until the next GenerateCode, which is harmless.

Here is a worked example. An output folder "out" holds "a.c", "b.c" and "old.c", where "b.c" is locked by another process. Today a generator can call DeleteFile for "out/a.c", getting a deleted message, and then for "out/b.c", getting a general error message and the abort. "old.c" is never touched because nobody names it. With the new lines, DeleteFiles("out", "*.c", false) attempts all three in enumeration order. "a.c" and "old.c" each get IDMSG_DELETEDFILE, "b.c" gets IDMSG_GENERALERROR, and then IncompletedCodeGenerationException is thrown. DeletedFiles then holds the paths of "a.c" and "old.c". If nothing is locked, all three are reported deleted and the method returns 3. DeleteFiles("missing", "*.c", false) returns 0 and sends no message.

Tests through the existing test generator should pin these points down. DeleteFile on an existing file still sends IDMSG_DELETEDFILE and now appears in DeletedFiles. DeleteFile on a missing path sends nothing and records nothing. DeleteFiles deletes every match, counts them, and with includeSubdirectories set also reaches nested folders. A locked file still lets the other matches go and ends in IncompletedCodeGenerationException after one error message per failure. GenerateCode and ClearDataStructure each leave DeletedFiles empty. The test wrapper would need a small addition to expose DeleteFiles and DeletedFiles, since both are protected.

@@ -3,9 +3,12 @@
  * up a code file creator with the message callback; settings arrive only through the DataObject
  * setter. GenerateCode stores the data model and bus configuration in protected fields for derived
  * classes. Id and Version read their values from those settings, and DeleteFile reports its
- * outcome through the message callback.
+ * outcome through the message callback. DeleteFiles removes every file matching a pattern in an
+ * output directory; the paths removed by either method since the last GenerateCode call are kept
+ * in DeletedFiles.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.FlexRayMM.AbstractGenerator.Interfaces;
 using torneTec.FlexRayMM.AbstractGenerator.CodeFileCreator;
 using torneTec.FlexRayMM.ProjectManager.Interfaces;
@@ -30,6 +33,12 @@
 
         #endregion
 
+        #region Private members
+
+        private readonly List<string> m_DeletedFiles = new List<string>();
+
+        #endregion
+
         #region Constructor
 
         protected Generator(SendMessage sendMessage)
@@ -39,6 +48,20 @@
         }
         #endregion
 
+        #region Protected properties
+
+        protected IList<string> DeletedFiles
+        {
+            get
+            {
+                // Paths removed by DeleteFile or DeleteFiles since GenerateCode was last called,
+                // in the order in which they were removed; derived classes cannot change it.
+                return m_DeletedFiles.AsReadOnly();
+            }
+        }
+
+        #endregion
+
         #region IGenerator
 
         public IGeneratorSettings GetGeneratorSettings()
@@ -52,10 +75,11 @@
 
         public virtual void GenerateCode(IKMatrixData kMatrixData, IBusCfgData busCfgData)
         {
-            // The base does nothing else; an override that calls it gets both inputs into the
-            // protected fields for its own code.
+            // An override that calls it gets both inputs into the protected fields for its own
+            // code, and the record of deleted files starts empty from this call on.
             this.kmatrixData = kMatrixData;
             this.busCfgData = busCfgData;
+            m_DeletedFiles.Clear();
         }
 
         #endregion
@@ -82,7 +106,7 @@
 
         public virtual void ClearDataStructure()
         {
-
+            m_DeletedFiles.Clear();
         }
 
         public object DataObject
@@ -118,21 +142,61 @@
             // A file that does not exist is skipped with no message.
             if (File.Exists(filePath))
             {
-                try
-                {
-                    File.Delete(filePath);
-                }
-                catch (Exception ex)
-                {
-                    m_SendMessage(MessageIDList.IDMSG_GENERALERROR, MessagePriority.Normal, this,
-                        new string[] { ex.Message });
-                    // The failure is first reported with the exception text, then generation is
+                if (!TryDeleteFile(filePath))
+                {
+                    // The failure has been reported with the exception text; generation is
                     // aborted with a new exception that does not carry the original one.
                     throw new IncompletedCodeGenerationException();
                 }
-                m_SendMessage(MessageIDList.IDMSG_DELETEDFILE, MessagePriority.Information, this,
-                    new string[] { filePath });
-            }
+            }
+        }
+
+        protected int DeleteFiles(string directory, string searchPattern, bool includeSubdirectories)
+        {
+            // A directory that does not exist is skipped with no message, like a missing file.
+            if (!Directory.Exists(directory))
+            {
+                return 0;
+            }
+
+            string[] filePaths;
+            try
+            {
+                filePaths = Directory.GetFiles(directory, searchPattern,
+                    includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception ex)
+            {
+                m_SendMessage(MessageIDList.IDMSG_GENERALERROR, MessagePriority.Normal, this,
+                    new string[] { ex.Message });
+                throw new IncompletedCodeGenerationException();
+            }
+
+            // Every file is attempted, so that one locked file does not leave the others behind;
+            // generation is aborted only after all failures have been reported.
+            int deletedCount = 0;
+            bool failed = false;
+            foreach (string filePath in filePaths)
+            {
+                if (!File.Exists(filePath))
+                {
+                    continue;
+                }
+                if (TryDeleteFile(filePath))
+                {
+                    deletedCount++;
+                }
+                else
+                {
+                    failed = true;
+                }
+            }
+
+            if (failed)
+            {
+                throw new IncompletedCodeGenerationException();
+            }
+            return deletedCount;
         }
         #endregion
 
@@ -142,6 +206,28 @@
         public Type GetDeserializationType(AssemblyName assemblyName, string typeName)
         {
             return null;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private bool TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                m_SendMessage(MessageIDList.IDMSG_GENERALERROR, MessagePriority.Normal, this,
+                    new string[] { ex.Message });
+                return false;
+            }
+            m_DeletedFiles.Add(filePath);
+            m_SendMessage(MessageIDList.IDMSG_DELETEDFILE, MessagePriority.Information, this,
+                new string[] { filePath });
+            return true;
         }
 
         #endregion
